Saving the user profile can destroy it. The stored file is emptied before the new content is known to be good, so a save that fails partway leaves an unfinished document that every later start fails to load.

A failed save should report its error and leave the last good profile available, including when replacing the file is interrupted. Content that could not be loaded again should make the save fail instead of being stored. If creating the first empty profile fails, the next request should try again. The file's location and format must stay the same.

The weakness is in the order of events inside Save. It constructs a StreamWriter directly on m_xmlFileFullPath, and that constructor truncates an existing file at once. Only then does Serialize start turning the object into XML. From that moment until the writer closes, the only copy of the profile on disk is whatever has been flushed so far. If anything goes wrong in between, the old content is already gone and the new content is not complete.

The failure is not limited to a full disk or a killed process. A string in .NET can hold half of a surrogate pair, and the XML writer refuses that with an exception while it is in the middle of the document. The using block then disposes the writer, which closes the file in its unfinished state. The exception reaches the caller, but the damage is already on disk.

The consequence is worse than one lost save. GetInstance sees that the file exists, takes the else branch and hands it to Deserialize, which throws InvalidOperationException on a document without a proper end. Nothing there repairs or replaces the file, so each new process fails in the same way until somebody deals with it by hand.

The branch that creates a missing file has the same problem in a second form. It assigns _instance before calling Serialize, so if the write fails, the first call throws but the second returns the cached object as if all were well. The broken file stays behind and only shows itself on the next start. I want the cache to be set only once the file is really in place.

Take a stored profile whose first text value is "Dr", and a save in which another value is "a" followed by the lone surrogate U+D83D. Under the present lines the file is cut to zero length, Serialize throws, and an unfinished document remains; "Dr" is no longer safely readable, and the next load throws. Under the new lines the same exception still comes out of Save, but only the neighbouring .tmp file was touched. It is deleted, the profile file is never opened for writing, and the next load still gives "Dr".

A second input shows why catching write errors alone is not enough. With the value "a" followed by the control character U+0001, the older framework writer probably emits a character reference without complaint, and the reader then rejects it. Today such a save looks successful and the failure only appears at the next start. So I read the new file back with the same routine that GetInstance uses, before it takes the profile's place. If that read throws, Save throws and the old file stays. This is a visible difference for callers: a save that used to pass silently can now raise an exception, but only for content that could not have been loaded again anyway.

One simpler idea is to serialize into a StringWriter first and write the string to the file afterwards. That handles the surrogate, but it still truncates the file before the bytes are written, so a full disk or a killed process loses the profile just as before. A StringWriter would also change the encoding named in the XML declaration, which I do not want in a stored format. Writing to a second file in the same folder covers both cases and keeps the same StreamWriter and serializer, so the text on disk is produced exactly as it is now.

For the swap I use File.Replace when the profile exists and File.Move when it does not, because Replace requires a destination. Deleting the old file and then moving the new one would leave a gap with no profile at all. Replace with a backup name is better: if the system manages only half of the operation, the previous content still stands under the backup name. I pass true for ignoreMetadataErrors, since failing to merge attributes or access lists is no reason to refuse good content.

That half-finished state needs an answer on loading. Without one, GetInstance would find no profile, write an empty default and leave the user's data in the backup. So before the check for a missing file it moves a backup into place when the profile itself is absent. The backup never holds partial text, because it can only be the file that was current before the swap. The .tmp file gets no such trust: after a crash it may be cut off anywhere, so I never load from it, and the next write simply truncates it.

After a successful swap the backup is removed. If it stayed, somebody who deletes the profile on purpose to start afresh would get the old data back. The removal must not turn a successful save into a failure, and clearing the .tmp file must not hide the exception that caused the clean-up. Both go through one small helper that ignores IOException and UnauthorizedAccessException. The second of those types lives in System, hence the extra import.

If a save fails in the rare state where only the backup is left, a retry still works. The profile is absent, so the fresh file is moved into place and the backup is then cleared. If the retry fails too, the backup is still there for the next GetInstance. That is why I see no need to restore it from inside the error path as well, where a second failure would only mask the first.

The path comes from Configuration.UserProfileFileName, which ends in UserProfile.xml, so the two short-lived files are UserProfile.xml.tmp and UserProfile.xml.bak beside it. Their static fields have to follow m_xmlFileFullPath, because static initializers run in textual order and both are built from it. Saving now needs the right to create files in that folder, which is probably given already, since GetInstance creates the profile there. Save still does not create the folder; called without it, it still fails when the writer opens its file.

There are limits that I accept. A file that is already broken still makes GetInstance throw; replacing it silently with an empty profile would discard data that might be rescued by hand. I also do not force the bytes through the disk cache, so a power cut right after the swap is not fully covered. Two processes saving at the same moment would compete for the same .tmp name, and one would probably get an IOException, much as they can collide on the profile file today.

A test should save a good profile, then save one with a lone surrogate, expect an exception and check that the file's bytes are unchanged and no .tmp file remains. The same check belongs to the control character. Another test should rename the profile to the .bak name and check that a first GetInstance in a fresh process returns its values and puts the file back. An ordinary save should leave neither extra file behind, and a missing profile should still be created with empty elements. Because the cached object is static, each load test needs its own process or a reset through reflection.

@@ -2,10 +2,12 @@
  * Keeps the user's own name, address and contact details in one XML file and hands out a single
  * shared copy. GetInstance loads the file on the first call and caches the result in a static
  * field, so later calls skip the disk. If the file does not exist, it is first created with every
- * field empty. Changes to the returned object stay in memory until Save rewrites the whole file
- * from it. The file path is read once from Configuration.UserProfileFileName when the type is
- * first used.
+ * field empty. Changes to the returned object stay in memory until Save replaces the whole file
+ * from it. New content is written to a second file beside the profile and read back before it
+ * takes the profile's place, so a failed write does not cost the last good profile. The file path
+ * is read once from Configuration.UserProfileFileName when the type is first used.
  */
+using System;
 using System.IO;
 
 using System.Xml;
@@ -241,37 +243,37 @@
 			if (null != _instance)
 				return _instance;
 
-            // The folder is created first so the writer below and a later Save can open the file;
-            // CreateDirectory also builds any missing parent folders.
+            // The folder is created first so that WriteFile, called below or by a later Save, can
+            // create its files there; CreateDirectory also builds any missing parent folders.
             string dir = Path.GetDirectoryName(m_xmlFileFullPath);
             if(!Directory.Exists(dir))
             {
                 Directory.CreateDirectory(dir);
+            }
+
+            // A replacement that broke off halfway can leave the last good profile under the
+            // backup name only; it is put back before the file counts as missing.
+            if (!File.Exists(m_xmlFileFullPath) && File.Exists(m_xmlBackupFullPath))
+            {
+                File.Move(m_xmlBackupFullPath, m_xmlFileFullPath);
             }
 
             // A missing file is replaced by a freshly serialized default profile; because the
             // fields start as empty strings rather than null, every element is written, empty.
             if (!File.Exists(m_xmlFileFullPath))
             {
-                XmlSerializer xmlFormat = new XmlSerializer(typeof(UserProfile));
-                using (TextWriter writeFileStream = new StreamWriter(m_xmlFileFullPath))
-                {
-                    _instance = new UserProfile();
-
-                    xmlFormat.Serialize(writeFileStream, _instance);
-                    writeFileStream.Close();
-                }
+                // The object is cached only once its file is in place, so that a failed write is
+                // tried again on the next call.
+                UserProfile defaultProfile = new UserProfile();
+                WriteFile(defaultProfile);
+                _instance = defaultProfile;
             }
 			else
 			{
 				// The serializer builds a new UserProfile through its constructor and sets only
 				// the elements found in the file, so absent elements keep their empty-string
 				// defaults.
-				XmlSerializer xmlFormat = new XmlSerializer(typeof(UserProfile));
-				using (FileStream fileStream = new FileStream(m_xmlFileFullPath, FileMode.Open))
-				{
-					_instance = (UserProfile)xmlFormat.Deserialize(fileStream);
-				}
+				_instance = ReadFile(m_xmlFileFullPath);
 			}
 
 			// Checks the result of either branch before it is handed to the caller.
@@ -280,17 +282,85 @@
         }
 
         /// <summary>
-        /// Serializes this object, which need not be the cached instance, over the file at the
-        /// shared path and replaces its whole contents. The folder is created only by GetInstance,
-        /// so Save expects that to have run.
+        /// Serializes this object, which need not be the cached instance, and puts the result in
+        /// place of the file at the shared path. If the object cannot be written, or what was
+        /// written cannot be loaded again, the exception reaches the caller and the last good
+        /// profile is kept. The folder is created only by GetInstance, so Save expects that to
+        /// have run.
         /// </summary>
         public void Save()
         {
+            WriteFile(this);
+        }
+
+        /// <summary>
+        /// Builds a profile from the XML file at the given path; throws if the file is not a
+        /// complete and valid profile document.
+        /// </summary>
+        private static UserProfile ReadFile(string path)
+        {
             XmlSerializer xmlFormat = new XmlSerializer(typeof(UserProfile));
-            using (TextWriter writeFileStream = new StreamWriter(m_xmlFileFullPath))
-            {
-                xmlFormat.Serialize(writeFileStream, this);
-                writeFileStream.Close();
+            using (FileStream fileStream = new FileStream(path, FileMode.Open))
+            {
+                return (UserProfile)xmlFormat.Deserialize(fileStream);
+            }
+        }
+
+        /// <summary>
+        /// Writes the profile to the temporary file and swaps it with the stored one only when it
+        /// is complete. The stored file itself is never opened for writing.
+        /// </summary>
+        private static void WriteFile(UserProfile profile)
+        {
+            try
+            {
+                XmlSerializer xmlFormat = new XmlSerializer(typeof(UserProfile));
+                using (TextWriter writeFileStream = new StreamWriter(m_xmlTempFullPath))
+                {
+                    xmlFormat.Serialize(writeFileStream, profile);
+                    writeFileStream.Close();
+                }
+
+                // Some characters can be written but not read again. Such a file must not replace
+                // a good one, so it is loaded here the way GetInstance would load it.
+                ReadFile(m_xmlTempFullPath);
+
+                // File.Replace needs an existing destination; the first write has none.
+                if (File.Exists(m_xmlFileFullPath))
+                {
+                    File.Replace(m_xmlTempFullPath, m_xmlFileFullPath, m_xmlBackupFullPath, true);
+                }
+                else
+                {
+                    File.Move(m_xmlTempFullPath, m_xmlFileFullPath);
+                }
+            }
+            catch
+            {
+                DeleteLeftover(m_xmlTempFullPath);
+                throw;
+            }
+
+            // The backup matters only while the swap is unfinished. Kept longer, it would bring
+            // old data back after the profile file is deleted on purpose.
+            DeleteLeftover(m_xmlBackupFullPath);
+        }
+
+        /// <summary>
+        /// Removes a helper file if it is there. A failure is ignored: it must neither hide the
+        /// error being reported nor turn a finished write into a failed one.
+        /// </summary>
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -321,6 +391,13 @@
         /// </summary>
         private static string m_xmlFileFullPath = Configuration.UserProfileFileName;
 
+        /// <summary>
+        /// Helper files used while the profile is replaced. They lie in the profile's own folder so
+        /// that the swap stays on one volume, and must be declared after the path they build on.
+        /// </summary>
+        private static string m_xmlTempFullPath = m_xmlFileFullPath + ".tmp";
+        private static string m_xmlBackupFullPath = m_xmlFileFullPath + ".bak";
+
         //this is a singleton pattern
         private static UserProfile _instance = null;
     }
